Monitoring for statement-list blocks can come up empty even though the source contains network markers. The test for "does this source have markers" accepts a doubled opening brace and any letter case, but a network is only located when its marker line reads exactly `//{nwc:3}`. A source with `//{NWC:3}` or `//{{nwc:3}}` therefore passes the test, is not regenerated, and yields no entries for that network. Such markers, also with blanks around them, should work like the plain form. A source without a usable marker line should be regenerated. Sources that map today must map identically.

The buffer depends on two separate ideas of what a network marker is, and they disagree. The first is the check that decides whether the ASCII stream has to be regenerated. It searches each line for `//({)?{nwc:` with `RegexOptions.IgnoreCase`, so a second opening brace is fine, upper case is fine, and the marker may sit anywhere in the line. The second is the lookup in the block loop, which skips lines until one equals the string built from `//{nwc:`, the network number and a closing brace. That comparison is exact in every character.

The harm is in the gap between them. Once any line satisfies the loose check, regeneration is skipped. If the strict lookup then finds nothing, `SkipWhile` runs through the whole list and the inner loop body never executes for that network. `Initialize` still ends with `return true`, so whoever started it gets a buffer that claims to be built but has no lines for the network. No exception points at the cause either.

Take network 3 and a source whose only marker is `//{{nwc:3}}`. Today the check matches at the slashes, because the optional group takes one brace and the literal takes the next. The lookup then compares every line with `//{nwc:3}`, never finds it, and takes nothing. With the new lines the shared pattern accepts the marker, `FindNetworkMarker` returns the text `//{{nwc:3}}`, and the enumeration starts at that line. The offset is -1 there, so the marker itself still produces no entry, just as a plain marker does not. `//{NWC:3}` goes the same way in both versions.

The second example is a source whose only mention is at the end of a statement, such as `A I 0.0 //{nwc:3}`. Today the check is satisfied because it is not anchored, yet the lookup cannot use that line, so the network is empty. I do not want to accept this form as a start, because the line carries code of its own and treating it as a marker would silently drop that code from the mapping. The better answer is that it does not count as a marker at all. The new pattern is anchored at both ends, the check finds nothing, and the existing regeneration step runs.

So I want a single definition used in both places: a static regular expression for a line that holds only a marker, with one or two braces on either side, any letter case and optional surrounding blanks, and the number in a named group. The smaller alternative would be to tighten the check to the exact form and let regeneration deal with everything else. I decide against that because it rebuilds the stream for sources whose markers are perfectly readable, and the loose check already signals that the doubled brace and other letter cases are meant to be tolerated.

Being more tolerant in the lookup brings one risk. A source could hold a variant such as `//{{nwc:2}}` near the top and the plain `//{nwc:2}` further down. Today the plain line is the start, and simply taking the first acceptable line would move it. `FindNetworkMarker` therefore returns the plain form whenever it occurs anywhere, and only falls back to the first variant otherwise. Any network that maps today keeps its starting line, and the check still passes for its source, because a plain marker fits the new pattern too.

When neither form exists for a network, the helper hands back the plain text, which equals no line in the list. The skip then consumes everything and nothing is taken, which is what happens now. This also means the loop keeps its shape: it still skips to a line with a known text and still stops at the first line that reads exactly `NETWORK`. I leave that end condition alone, since it is a different question from where a network begins.

The number is compared as text. I format `block.Network.Number` through interpolation, as the present lookup does, and compare it with the captured group, so I need no assumption about its numeric type. A consequence is that `//{nwc:03}` does not start network 3. It does not today either, and I see no reason to widen that. The check also stays a question about the whole source: if network 1 has a marker and network 2 has none, no regeneration happens and network 2 stays empty.

The noticeable effect beyond the extra entries is that `CreateAsciiStream` now runs for sources that only have unusable mentions of a marker. That call goes through the cast to `IVPCodeUnit`, as it already does for sources with no marker. Owners of statement-list blocks probably all satisfy that cast, but it is worth confirming. The factory creates this class with a parameterless constructor, and that keeps working untouched.

Tests should pin the plain marker first, with its entries unchanged, then the upper-case, double-brace and padded forms giving the same entries for the same code. One case should place a variant before the plain marker and expect the plain one to win. Another should use only a trailing mention and expect one regeneration. A last case should ask for network 1 in a source marked only for network 11 and expect no entries, since the whole captured number has to match.

@@ -1,10 +1,12 @@
 /*
  * Builds a monitoring buffer for statement-list blocks by matching each line of the owner's full
  * source text to a line in the code of its network's block. Network markers in the owner's ASCII
- * stream set where each network starts. Each line after a marker becomes an entry keyed by its
- * source line number.
+ * stream set where each network starts. A marker stands alone on its line as //{nwc:N}; other
+ * letter case, doubled braces and surrounding blanks are accepted too. Each line after a marker
+ * becomes an entry keyed by its source line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,18 @@
 {
     public class VPAwlBlockMonitoringBuffer : VPS7BlockMonitoringBuffer
     {
+        #region fields
+
+        /// <summary>
+        /// Matches a line that holds nothing but a network marker, in any accepted form. The
+        /// group "number" holds the network number.
+        /// </summary>
+        private static readonly Regex NetworkMarkerPattern = new Regex(
+            @"^\s*//\{?\{nwc:(?<number>[^{}\s]+)\}\}?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -36,25 +50,29 @@
 
             // Create list of lines including all network numbers.
             var networksList = source.AsciiStream.ExtractLinesOfStream(VPEncodings.CompilerEncoding);
-            // When no line holds a network marker, the ASCII stream is regenerated and split once
-            // more, and it is not checked again.
-            if(networksList.Any(ln => Regex.IsMatch(ln.Text, "//({)?{nwc:", RegexOptions.IgnoreCase)) == false)
+            // When no line is a network marker, the ASCII stream is regenerated and split once
+            // more, and it is not checked again. A marker behind other text on the same line does
+            // not count, because no network can start there.
+            if(networksList.Any(ln => NetworkMarkerPattern.IsMatch(ln.Text)) == false)
             {
                 // File without any network info: retry by re-generating ASCII stream.
                 ((IVPCodeUnit)source).CreateAsciiStream();
                 networksList = source.AsciiStream.ExtractLinesOfStream(VPEncodings.CompilerEncoding);
             }
 
+            var sourceTexts = networksList.Select(ln => ln.Text).ToList();
             var networkAsciiStreams = source.CodeBlocks;
             foreach(var block in networkAsciiStreams)
             {
                 var lineList = block.SourceCodeProvider.SourceCode.ExtractLinesOfStream(VPEncodings.CompilerEncoding);
                 var lineCount = lineList.Count();
                 var networkListOffset = -1;
+                var markerText = FindNetworkMarker(sourceTexts, $"{block.Network.Number}");
 
-                // Takes the lines from this network's marker line up to the first line that reads
-                // exactly NETWORK. When no marker line matches, nothing is taken.
-                foreach(var networkLines in networksList.SkipWhile(line => (line.Text != $"//{{nwc:{block.Network.Number}}}")).TakeWhile(item => (item.Text != "NETWORK")))
+                // Takes the lines from this network's marker line, in whichever form it is written,
+                // up to the first line that reads exactly NETWORK. When no marker line matches,
+                // nothing is taken.
+                foreach(var networkLines in networksList.SkipWhile(line => (line.Text != markerText)).TakeWhile(item => (item.Text != "NETWORK")))
                 {
                     if((networkListOffset >= 0) && (networkListOffset < lineCount))
                     {
@@ -88,6 +106,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of the line that starts the given network. The plain form //{nwc:N}
+        /// wins wherever it stands; otherwise the first line with another accepted form is used.
+        /// Without any marker for the network the plain form is returned, which equals no line.
+        /// </summary>
+        private static string FindNetworkMarker(IEnumerable<string> lines, string networkNumber)
+        {
+            var plainMarker = $"//{{nwc:{networkNumber}}}";
+            string otherMarker = null;
+
+            foreach(var line in lines)
+            {
+                if(line == plainMarker)
+                {
+                    return plainMarker;
+                }
+
+                if((otherMarker == null) && (NetworkMarkerPattern.Match(line).Groups["number"].Value == networkNumber))
+                {
+                    otherMarker = line;
+                }
+            }
+
+            return otherMarker ?? plainMarker;
+        }
+
         #endregion
     }
 }
